The spawn tests check when copies appear and how high, but not what is sent or whether sending keeps going. A spawner that emitted something other than its hazards, made one wave far longer than the rest, or went quiet after its first waves would still pass.

The spawn tests should fail in each of those cases. They should also cover a spawner given only a tag whose height it does not set, and two spawners running in one scene, each keeping its own rhythm. The game relies on all of this, and today none of it is pinned.

The spawn tests rest on three helpers. `Spawns` hands a spawner its hazards and its spawnValues, runs the scene and returns the shared `Spawned.all` list. `AssertWaves` checks the timing of the copies. `AssertHeights` checks where they land. Each hazard is built by `Hazard` from one prefab, with the tag it was asked for and a `Spawned` component, so every copy records the moment it was made.

The gaps are in what `AssertWaves` and `Spawns` never look at. The first is in `AssertWaves`. It classifies each gap as either within a wave or a break. At every break it asserts `i % size == 0`, but it never asserts the other half: at each multiple of size there has to be a break. Suppose the first break comes at i = 2, so size is 2, and then copies keep arriving 1.1 s apart with no further break. Every within-wave gap passes its 1.07..1.13 range, no break is ever tested again, and the helper accepts a six-copy wave after a two-copy one. The same weakness lets a break at i = 6 follow one at i = 2. That makes a four-copy second wave, and 6 % 2 is still 0.

I want every wave after the first break to hold exactly `size` copies. I track `waveStart`, the index of the copy that opened the current wave. At a break I assert that `i - waveStart` equals `size` and then move `waveStart` to `i`. For the first break this is trivially true, because `size` was just set to `i` and `waveStart` is 0. Within a wave, once `size` is known, I assert that `i - waveStart` lies in 1..size − 1, so no wave grows past the size. This replaces the modulo check and is strictly stronger: every sequence it accepts the old check accepted too. The last wave, which the run may cut short, is still allowed to be shorter than `size`, because only its length is bounded from above.

I could have stored the lengths of all waves in a list and compared them at the end. That would need a special case for the trailing wave. The running comparison already encodes that case, because a short final wave never reaches a break.

The second gap is the end of the run. Nothing checks that spawning continues. Take the spawnManagement case with copies at 0.02 and 1.12, a break of 1.1 + 0.3 to 2.52, then 3.62, and then silence. The first break is at i = 2, so size is 2, which is inside 2..4. The old helper passes, even though nothing came for the last 10.38 s of a 14 s run. After the loop I add a check that `Time.time` minus the last copy's time lies between 0 and `spawnWait + waveMax + 0.05`. That is the longest gap the same helper already accepts between two copies. For this example the limit is 1.1 + 0.43 + 0.05 = 1.58, so 10.38 fails.

For a spawner that keeps going, the silence at the end is by definition shorter than the next gap, so the check cannot reject a correct one. I use `Time.time` because `Spawned.Awake` already stamps copies with it. Probably it reads the end of the run once `Host.Run` returns, give or take a frame, and the 0.05 s margin covers that frame.

I checked the longer runs against this limit. In the spawnManage_Big case the first copy comes at 3.1..7.45 and breaks are 7.2..18.5 apart. Starting at 7.45, the next copy after 18.5 s would come at 25.95, inside the 26.5 s run, leaving 0.55 s. Starting at 3.1 with a 7.2 s break gives 10.3, and if the break after that is 18.5 s the next would be due after 26.5, so the remaining 16.2 s stays under 1.1 + 17.4 + 0.05 = 18.55. Either way a spawner that keeps going passes.

The third gap is what gets sent. No test looks at a copy's tag. A spawner that instantiated the wrong object, or one not from its `hazards` at all, would pass every timing check as long as the object carried a `Spawned`. I add `AssertTags`, which asserts with `Assert.All` and `Assert.Contains` that every copy's tag is among the given ones, and I call it from `Spawns` right after the run. That sharpens every spawn test at once, the egg test included, since its copies must carry "egg".

I do not assert that each tag shows up at least once. The spawners pick hazards at random. In the Fast case only a handful of copies come in 28.5 s, so a two-tag run would miss one tag often enough to make the test unreliable.

To run two spawners together, the helper that arms a spawner has to be separate from the one that runs the scene. So I split `Spawns` into `Arm`, which sets `hazards` and `spawnValues` through `dynamic` exactly as now, and `Spawns`, which arms, runs, checks tags and returns the shared list. Existing calls to `Spawns` keep their signature and their result. The note about a missing field failing at run time moves to `Arm`, where the `dynamic` assignment now lives.

The new tests follow from the rule `AssertHeights` already states: a copy whose tag has no set height sits at the previous copy's height, or at 0.8 if it comes first. A spawner given only such a tag should therefore leave every copy at 0.8. I add that case for spawnManagement with "en6", for SpawnManage_Hard with "en6" and for Spawn_Manage_Fast with "en1". Each keeps the timing parameters of its existing test, and each checks heights with a function that always returns null.

These tests pin down that an unlisted tag does not borrow another hazard's height. A single-entry `hazards` array must also not upset the wave logic. I still set `spw_en2` and `spw_en1` in the first two, so a spawner that applied those values to the wrong tag would put the copies at 1.5 or 2 and fail.

The combined test arms a spawnManagement with "en2" and `spw_en2` at 1.5, and a spawnManage_Big with "big", then runs 26.5 s. It picks each spawner's copies out of `Spawned.all` with `FindAll` by tag. It checks the en2 copies with the spawnManagement parameters (waves 2..4, first copy at 0.02, height 1.5). It checks the big copies with the spawnManage_Big ones (first copy at 3.1..7.45, waves of exactly one, height 0.2). `AssertTags` on the whole list ensures nothing else appeared. The game probably runs more than one spawner at a time. This test would catch spawners that share state, such as a static timer or a shared last height, because one spawner's copies would then land off the other's rhythm or at its height.

Edge cases in the tightened wave check: with `sizeMin` and `sizeMax` both 1, as for spawnManage_Big, size becomes 1 at the first break, and any later within-wave gap fails because 1..0 is empty. That is right for waves of one. A within-wave gap before the first break is still allowed, but then the first break sets size to 2 or more, and the existing `InRange(size, 1, 1)` rejects it. For SpawnBigGirl_Hard, waves of one or two, a run whose first wave has one copy fixes size at 1, and a later two-copy wave now fails. That is what "waves, all of one size" in the helper's comment already claims.

I update the comments so they stay true. The example in `AssertWaves` now says that with size 3 copies 4 and 5 join the second wave and copy 6 must open the third. The helper's heading adds that copies keep coming until the end of the run. The `Spawns` summary says the tags are checked there. The `Spawned` class, the constructor that clears `Spawned.all`, `AssertHeights` and the egg test keep their lines as they are. No existing assertion is loosened.

@@ -151,40 +151,64 @@
 	}
 
 	/// <summary>
-	/// dynamic lets one helper drive the different spawner classes, which only need fields named
-	/// hazards and spawnValues. A missing field fails at run time. The list returned is the shared
-	/// static one.
+	/// dynamic lets one helper arm the different spawner classes, which only need fields named
+	/// hazards and spawnValues. A missing field fails at run time.
+	/// </summary>
+	static void Arm(dynamic spawner, params string[] tags) {
+		spawner.hazards = Array.ConvertAll(tags, Hazard);
+		spawner.spawnValues = new Vector3(12, 7, 0.5f);
+	}
+
+	/// <summary>
+	/// Arms one spawner and runs the scene. Every copy must carry one of the given tags, so a
+	/// spawner that sends anything else fails here. The list returned is the shared static one.
 	/// </summary>
 	static List<Spawned> Spawns(dynamic spawner, float seconds, params string[] tags) {
-		spawner.hazards = Array.ConvertAll(tags, Hazard);
-		spawner.spawnValues = new Vector3(12, 7, 0.5f);
+		Arm(spawner, tags);
 		Host.Run(seconds);
+		AssertTags(Spawned.all, tags);
 		return Spawned.all;
 	}
 
+	// Every copy carries one of tags, so a copy made from anything but the given hazards fails.
+	static void AssertTags(List<Spawned> spawns, params string[] tags) {
+		Assert.All(spawns, s => Assert.Contains(s.tag, tags));
+	}
+
 	// Within a wave copies come spawnWait apart; waves, all of one size, another waveWait apart.
+	// Copies keep coming until the run ends, so the last lies no further back than the longest gap.
 	static void AssertWaves(List<Spawned> spawns, float start, float spawnWait, float waveMin, float waveMax, int sizeMin, int sizeMax) {
 		// The first copy must come within 0.05 s of start.
 		Assert.InRange(spawns[0].time, start - 0.05f, start + 0.05f);
-		int size = 0;
+		// waveStart is the index of the copy that opened the current wave.
+		int size = 0, waveStart = 0;
 		for (int i = 1; i < spawns.Count; i++) {
 			float gap = spawns[i].time - spawns[i - 1].time;
 			// A gap shorter than spawnWait + 0.05 lies within a wave and must be within 0.03 of
 			// spawnWait. A longer gap is a wave break: spawnWait plus waveMin..waveMax.
 			if (gap < spawnWait + 0.05f) {
 				Assert.InRange(gap, spawnWait - 0.03f, spawnWait + 0.03f);
+				// Once the first break has fixed the size, no wave may grow past it. The last wave
+				// may be cut short by the end of the run, but it may not run long either.
+				if (size != 0) Assert.InRange(i - waveStart, 1, size - 1);
 				continue;
 			}
 			Assert.InRange(gap, spawnWait + waveMin - 0.05f, spawnWait + waveMax + 0.05f);
-			// The index of the first break fixes the wave size, and every later break must fall on
-			// a multiple of it. For example, with copies at 0.02, 1.12 and 2.22 and then a break
-			// at i = 3, size is 3 and the next break must come at i = 6.
+			// The index of the first break fixes the wave size, and every later wave must hold
+			// exactly that many copies before it breaks. For example, with copies at 0.02, 1.12
+			// and 2.22 and then a break at i = 3, size is 3, copies 4 and 5 join the second wave
+			// and copy 6 must open the third; a break at i = 5 fails, and so does copy 6 joining
+			// the second wave.
 			if (size == 0) size = i;
-			Assert.Equal(0, i % size);
+			Assert.Equal(size, i - waveStart);
+			waveStart = i;
 		}
 		// If there is no break at all, size stays 0, which fails here for any sizeMin of 1 or
 		// more.
 		Assert.InRange(size, sizeMin, sizeMax);
+		// A spawner that stops after its first waves leaves a silence at the end longer than any
+		// gap allowed between copies, and fails here.
+		Assert.InRange(Time.time - spawns[spawns.Count - 1].time, 0, spawnWait + waveMax + 0.05f);
 	}
 
 	// Each copy at spawnValues' x and z, at its tag's height or, for a tag not listed, the last one.
@@ -209,6 +233,17 @@
 	}
 
 	[Fact]
+	public void SpawnManagementLeavesAnUnlistedTagAtTheStartHeight() {
+		// With en6 alone no en2 copy ever sets a height, so every copy stays at 0.8 even though
+		// spw_en2 is set.
+		var spawner = Add<spawnManagement>("spawner");
+		spawner.spw_en2 = 1.5f;
+		List<Spawned> spawns = Spawns(spawner, 14, "en6");
+		AssertWaves(spawns, 0.02f, 1.1f, 0.3f, 0.43f, 2, 4);
+		AssertHeights(spawns, tag => null);
+	}
+
+	[Fact]
 	public void SpawnManageHardSendsWavesOfTwoToFiveAndRerollsEn5() {
 		var spawner = Add<SpawnManage_Hard>("spawner");
 		spawner.spw_en1 = 2f;
@@ -221,12 +256,40 @@
 	}
 
 	[Fact]
+	public void SpawnManageHardLeavesAnUnlistedTagAtTheStartHeight() {
+		// With en6 alone neither spw_en1 nor spw_en5 applies, so every copy stays at 0.8.
+		var spawner = Add<SpawnManage_Hard>("spawner");
+		spawner.spw_en1 = 2f;
+		List<Spawned> spawns = Spawns(spawner, 14, "en6");
+		AssertWaves(spawns, 0.02f, 0.96f, 0.3f, 0.43f, 2, 5);
+		AssertHeights(spawns, tag => null);
+	}
+
+	[Fact]
 	public void SpawnManageBigSendsOneAtATimeLowDown() {
 		List<Spawned> spawns = Spawns(Add<spawnManage_Big>("spawner"), 26.5f, "big");
 		// The first copy comes somewhere between 3.1 and 7.45 s, so the waves are timed from it.
 		Assert.InRange(spawns[0].time, 3.1f, 7.45f);
 		AssertWaves(spawns, spawns[0].time, 1.1f, 6.1f, 17.4f, 1, 1);
 		AssertHeights(spawns, tag => 0.2f);
+	}
+
+	[Fact]
+	public void TwoSpawnersInOneSceneKeepTheirOwnRhythmAndHeights() {
+		// The game can run more than one spawner at a time. Picked out by tag, each one's copies
+		// must keep the timing and height they have alone, and nothing else may appear.
+		var small = Add<spawnManagement>("small spawner");
+		small.spw_en2 = 1.5f;
+		Arm(small, "en2");
+		Arm(Add<spawnManage_Big>("big spawner"), "big");
+		Host.Run(26.5f);
+		AssertTags(Spawned.all, "en2", "big");
+		List<Spawned> smalls = Spawned.all.FindAll(s => s.tag == "en2"), bigs = Spawned.all.FindAll(s => s.tag == "big");
+		AssertWaves(smalls, 0.02f, 1.1f, 0.3f, 0.43f, 2, 4);
+		AssertHeights(smalls, tag => 1.5f);
+		Assert.InRange(bigs[0].time, 3.1f, 7.45f);
+		AssertWaves(bigs, bigs[0].time, 1.1f, 6.1f, 17.4f, 1, 1);
+		AssertHeights(bigs, tag => 0.2f);
 	}
 
 	[Fact]
@@ -246,6 +309,15 @@
 		Assert.InRange(spawns[0].time, 3.1f, 9.45f);
 		AssertWaves(spawns, spawns[0].time, 1.1f, 9.1f, 15.4f, 1, 2);
 		AssertHeights(spawns, tag => tag == "en5" ? 2.4f : null);
+	}
+
+	[Fact]
+	public void SpawnManageFastLeavesOtherHazardsAtTheStartHeight() {
+		// Only en5 is lifted to 2.4, so with en1 alone every copy stays at 0.8.
+		List<Spawned> spawns = Spawns(Add<Spawn_Manage_Fast>("spawner"), 28.5f, "en1");
+		Assert.InRange(spawns[0].time, 3.1f, 9.45f);
+		AssertWaves(spawns, spawns[0].time, 1.1f, 9.1f, 15.4f, 1, 2);
+		AssertHeights(spawns, tag => null);
 	}
 
 	[Fact]
